An address keeps its street only as an array, so code that fills or reads an address one value per field has to size, pad and bounds-check that array itself, and each caller may do so differently. Let the first three street lines be read and set individually as street_1, street_2 and street_3, always agreeing with street. A missing line reads as null. Setting a later line first must work, with blanks holding the earlier places. Setting a line drops blank lines at the end, while clearing an absent line changes nothing. JSON and XML output must gain no fields.

The street of an address is a bare `string[]` with a public getter and setter, and nothing on the class helps with a single line of it. That is fine for a serializer, which reads or writes the whole array at once. It is awkward for code that holds a flat record, where the house address and the apartment number arrive as two separate values and each has to land in its own slot.

The awkwardness is concrete. On a fresh address `street` is null, so assigning `street[1] = "Apt 4"` throws a NullReferenceException. If the array is `{ "5 Main St" }`, the same assignment throws an IndexOutOfRangeException. Reading has the same two traps. Every caller therefore has to allocate, grow and pad, and decide what a skipped line looks like, and two callers can easily decide differently and send different arrays for the same address.

The class already has a pattern for this kind of need. `unique_id` holds no state of its own: it reads from `id` and writes back to `id`, so the two cannot drift apart. I want the same for the street: `street_1`, `street_2` and `street_3` as views over `street`. The obvious alternative is to store the three lines in their own properties and assemble the array from them, but then there are two sources of truth, and an array with four lines would lose one. With views, the array remains the only state, and a fourth or later line simply stays in it untouched.

I considered public methods taking an index instead of named members. They would cover any number of lines, but the rest of the class is made of plain named properties, and code that fills an address field by field probably wants something it can address by name. Three names cover the ordinary cases, and the array is still there for anything longer. The index logic goes into two private helpers, so the three properties stay one-liners and share one set of rules.

Serialization is the part that must not move. `street` is written as an array, and as a nil element in XML when it is null. If the views were written as well, the same text would go out twice, and reading such a document back would set the street by two routes. So each view carries both `JsonIgnore` and `XmlIgnore`. The neighbouring `match` property has only the JSON attribute, and copying that habit would put three new elements into the XML, so I need the second attribute here. The helpers are private methods and add no fields, so the stored state of a serializable address does not grow either.

For reading, a line that the array does not have gives null, whether `street` is null or merely too short. A line that exists but is blank gives back what is stored. So with `{ "", "Apt 4" }`, `street_1` is an empty string and `street_3` is null. That distinction is honest about the array, and I would rather keep it than hide it.

For writing, order should not matter. Starting from a null `street`, setting `street_2` to "Apt 4" gives `{ "", "Apt 4" }`, and then setting `street_1` to "5 Main St" gives `{ "5 Main St", "Apt 4" }`. The padding is an empty string and not null, because a null inside the array would reach the serializers as a null item. Clearing works in the other direction: from that last array, setting `street_2` to null leaves `{ "5 Main St" }`, while setting `street_1` to null leaves `{ "", "Apt 4" }`, so the apartment does not slide into the first line.

Two decisions follow from clearing. First, a flat record often has an empty second and third value, and assigning those to a fresh address must not turn a null `street` into an empty array, since null and empty are serialized differently. So a blank value for a line that is not there returns early. Second, blank lines at the end are dropped on every write that goes through, which also removes trailing blanks that were there before; `{ "Old", "" }` becomes `{ "New" }` when `street_1` is set to "New". Clearing the only line leaves an empty array, which still says that the street was emptied on purpose. Whitespace counts as blank throughout.

The setter also must not write into the existing array. A customer holds an array of addresses, and it is easy to build a billing and a shipping address from the same `string[]`. Changing the second line of one would then silently change the other. Building a list from the current lines and assigning a new array avoids that, at the price of a small copy per write. The list needs the generic collections namespace, which has to be imported. Code that keeps its own reference to the old array will not see the change, which is the intended result.

Tests should pin the null and too-short reads, setting the second line before the first, clearing a middle and a last line, and clearing an absent line with `street` still null afterwards. One more should give two addresses the same array and check that only one changes, and another that a fourth line survives a write to `street_1`. Finally, JSON and XML for an address with a filled street should contain `street` and none of the three new names. The header comment and the comment on `street` should mention the views, so that a reader sees where the state lives.

@@ -2,9 +2,11 @@
  * Holds a customer address and its region as plain properties for JSON and XML serialization, with
  * the shared metadata, errors and matching fields coming from BaseMagentoObject. The string
  * unique_id is a view over the numeric id: reading converts id to a string and writing parses the
- * string back into id, so both always describe the same value.
+ * string back into id, so both always describe the same value. In the same way street_1 to street_3
+ * are views over the first lines of the street array; they are never serialized themselves.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using Quaberia.Ecommerce.MagentoV2.Extensions;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// With IsNullable set, XmlSerializer writes a null street array as a nil element instead
-        /// of leaving it out.
+        /// of leaving it out. street_1 to street_3 read and write the first three lines singly.
         /// </summary>
         [XmlArray(IsNullable = true)]
         public string[] street { get; set; }
@@ -72,6 +74,30 @@
         public Match match { get; set; }
 
         /// <summary>
+        /// First line of street, or null if there is none. Setting a line replaces the street array.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public string street_1
+        {
+            get { return GetStreetLine(0); }
+            set { SetStreetLine(0, value); }
+        }
+
+        [JsonIgnore, XmlIgnore]
+        public string street_2
+        {
+            get { return GetStreetLine(1); }
+            set { SetStreetLine(1, value); }
+        }
+
+        [JsonIgnore, XmlIgnore]
+        public string street_3
+        {
+            get { return GetStreetLine(2); }
+            set { SetStreetLine(2, value); }
+        }
+
+        /// <summary>
         /// For Quaberia compatibility
         /// </summary>
         public string unique_id
@@ -79,6 +105,39 @@
             // Reads and writes nothing of its own; all state lives in id.
             get { return id.GetNullableIntAsString(); }
             set { id = value.GetStringAsNullableInt(); }
+        }
+
+        private string GetStreetLine(int index)
+        {
+            return street != null && index < street.Length ? street[index] : null;
+        }
+
+        private void SetStreetLine(int index, string value)
+        {
+            // Work on a copy, as the array may be shared with another address.
+            var lines = new List<string>(street ?? new string[0]);
+            bool blank = string.IsNullOrWhiteSpace(value);
+
+            // Clearing a line that is not there changes nothing, so a null street stays null.
+            if (blank && index >= lines.Count)
+            {
+                return;
+            }
+
+            while (lines.Count <= index)
+            {
+                lines.Add(string.Empty);
+            }
+
+            lines[index] = blank ? string.Empty : value;
+
+            // Blank lines before a filled one hold its place; those at the end are dropped.
+            while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            street = lines.ToArray();
         }
     }
 
